The all-out attack options worked out for one attack can leak into the next. Deciding the options only ever turns flags on, so a panel disabled for one side stays disabled for a later decision whose table allows it, unless somebody resets the module in between. Simple mode has the same gap: a last-character panel switched on earlier stays on. Each decision should stand on its own and give the same four flags for the same duel, side and leader state, whatever was decided before. Results after a fresh reset must stay as they are.

DetermineOptions reads like a function from a duel, a side and a leader state to a set of flags, but it is not one. Every SetOption call in it passes true. When a table cell says that a flag should be off, the method simply does nothing and trusts that the flag was already off. The outcome is therefore a union of the current decision and whatever the dictionary held before the call. The file's own header admits this by telling callers to run Reset first.

That contract is easy to break, because nothing in the signature hints at it. The attack shot calls DetermineOptions when LockOption is false and then reads the flags straight away, while the Reset call sits in a different class, the attack module. Whether a reset always falls between two decisions depends on how those two classes are sequenced, which I would still have to check. I would rather have the decision be correct by itself than depend on that ordering.

A concrete case shows the leak. Say the first decision is for a living leader, with CharacterPanelCommon holding "X" and LastCharacterPanelCommon holding "O". DisableCharacterPanel becomes true and UseLastCharacterPanel becomes true. Then a second decision runs with a dead leader, where CharacterPanelFinal is "O" and LastCharacterPanelFinal is "X". Under the present code neither condition fires, so both flags stay true: the character panel is suppressed although its cell is active, and the last-character panel is requested although its cell is not.

With the new code the same second call writes both flags. An active CharacterPanel cell gives DisableCharacterPanel the value false, and an inactive LastCharacterPanel cell gives UseLastCharacterPanel the value false. The first decision has no influence any more, and that is the property I am after: the same arguments and the same table cells lead to the same four values.

Simple mode has its own version of the problem. It sets the three disable flags to true and returns, and the comment there states that UseLastCharacterPanel keeps its current value. If an earlier decision left that flag at true, the simple attack still carries a request for the last-character panel, which goes against a mode meant to suppress the presentation. After the change that flag is false in simple mode, and the three disable flags are true exactly as today.

The smallest repair would be to call Reset at the top of DetermineOptions. I decide against it for two reasons. Reset wipes every value of the enum, including any that this method has no opinion about, so a flag set on purpose for something else would vanish. It also clears the flags before the new decision is known, so an exception during the table work would leave the module blank instead of leaving the previous values alone.

Passing the computed boolean straight to SetOption in four separate statements would work too, but the polarity is what makes this method awkward. Three features drive a flag that is true when the cell is inactive, and the fourth drives one that is true when the cell is active. Today that difference is carried by a single exclamation mark per condition plus a comment. Simple mode then repeats the flag names by hand, and the fourth one is left out.

So I describe the relationship once, in a small rule: the feature name, the flag it decides, and the value the flag takes when the feature is active. An inactive feature gets the opposite value. LeaderPopup, GroupPanel and CharacterPanel carry false, LastCharacterPanel carries true. The array of rules is then the full list of flags that a decision owns, and both branches of DetermineOptions go through it.

This makes simple mode fall out naturally. It is the case in which every feature counts as inactive, so the branch applies the rules with a predicate that always answers false. For the three disable flags that yields true, and for UseLastCharacterPanel it yields false. No table is needed for that answer, so the early return stays where it is, ahead of the table work. The normal branch passes a predicate that asks IsActive with the postfix and the target table.

The order of the rules matches the order in which the present conditions read their cells: leader popup, group panel, character panel, last-character panel. I keep that deliberately. IsActive logs an error for every missing key, so keeping the order means that a table with several gaps produces the same messages in the same sequence. The cell test itself does not change either: after ToUpper, only "O" counts as active.

A missing cell deserves a closer look, because its effect does shift slightly. IsActive still returns false after logging, so the three disable flags still end up true. For LastCharacterPanel, false used to mean that the flag was left alone, and now it means that the flag is written as false. On a freshly reset module there is no difference. The comment above the log call says the panel stays off, which undersells the new behaviour, so I reword it.

As for callers, the debug menu writes the four flags itself through SetOption and sets LockOption to true, and the attack shot skips DetermineOptions while the lock is on. Forced debug values therefore survive as before. What does change is that a caller who sets one of the four flags to true and then runs an unlocked decision no longer keeps that value if the table or simple mode says otherwise. That is the wanted behaviour, since the lock already exists for holding values. Every public signature keeps its shape.

Flags outside the rules remain the business of Reset, which still assigns false to the enum values it walks through. I mention this in the header, because the old advice to call Reset before each decision is no longer needed for the four flags but would still hold for any flag without a rule. If a fifth feature ever joins the table, giving it a rule covers the normal and the simple branch together.

Tests should pin down independence from history. One sets all four flags to true, runs a decision whose four cells are "O", and expects the three disable flags to be false and UseLastCharacterPanel to be true. A second starts with UseLastCharacterPanel true in simple mode and expects false, with the three disable flags true. A third runs the living-leader and dead-leader pair from above without a reset and compares the result with the dead-leader decision on a fresh module. Lowercase "o" and a missing cell are worth one case each.

@@ -3,8 +3,9 @@
  * them out for one side of a duel. Reset sets every enum value to false, and registration runs
  * Reset. SetOption and GetOption write and read the same dictionary. DetermineOptions builds a
  * mode name from the viewing side and the duel type, and uses the player's level to choose the
- * option table. It then turns the table cells into flags. It only ever sets flags to true, so call
- * Reset first to clear flags left from an earlier decision.
+ * option table. It then turns the table cells into flags by way of featureRules. Every flag that has
+ * a rule is written as true or false on each call, so a decision never depends on an earlier one.
+ * Flags without a rule are left alone, and only Reset or SetOption changes them.
  */
 using EvtaRel.Duel;
 using Melvezo;
@@ -21,6 +22,37 @@
 
         private Dictionary<BattlelineAttackType, bool> allOutAttackTypes
             = new Dictionary<BattlelineAttackType, bool>();
+
+        // Ties one feature of the option table to the flag it decides. A disable flag is true while
+        // its feature is inactive, and a use flag is true while its feature is active.
+        private struct FeatureRule
+        {
+            public readonly string FeatureName;
+            public readonly BattlelineAttackType Type;
+            public readonly bool FlagWhenActive;
+
+            public FeatureRule(string featureName, BattlelineAttackType type, bool flagWhenActive)
+            {
+                FeatureName = featureName;
+                Type = type;
+                FlagWhenActive = flagWhenActive;
+            }
+
+            public bool GetFlag(bool featureActive)
+            {
+                // An inactive feature always gets the opposite of the active value.
+                return featureActive ? FlagWhenActive : !FlagWhenActive;
+            }
+        }
+
+        // All flags that DetermineOptions decides, in the order in which their cells are read.
+        private static readonly FeatureRule[] featureRules =
+        {
+            new FeatureRule("LeaderPopup", BattlelineAttackType.DisableLeaderPopup, false),
+            new FeatureRule("GroupPanel", BattlelineAttackType.DisableGroupPanel, false),
+            new FeatureRule("CharacterPanel", BattlelineAttackType.DisableCharacterPanel, false),
+            new FeatureRule("LastCharacterPanel", BattlelineAttackType.UseLastCharacterPanel, true),
+        };
 
         public AllOutAttackOptionModule() { }
 
@@ -54,6 +86,18 @@
                 allOutAttackTypes[type] = false;
             }
         }
+
+        private void ApplyFeatures(System.Func<string, bool> isFeatureActive)
+        {
+            // Both outcomes are written, so a flag left true by an earlier decision is cleared when
+            // this one does not want it.
+            foreach (var rule in featureRules)
+            {
+                var featureActive = isFeatureActive(rule.FeatureName);
+                this.SetOption(rule.Type, rule.GetFlag(featureActive));
+            }
+        }
+
         private int GetPlayerLevel()
         {
             var negent = GameSystem.FindModule<ServerDataModule>();
@@ -71,13 +115,11 @@
 
         public void DetermineOptions(Duel duel, EvtaRel.PlayerNo playerNo, bool leaderDead)
         {
-            // Simple mode sets the three disable flags and returns before any table lookup, so
-            // UseLastCharacterPanel keeps its current value.
+            // Simple mode treats every feature as inactive and returns before any table lookup: the
+            // three disable flags become true and UseLastCharacterPanel becomes false.
             if (duel.Flags.Contains(DuelFlag.UseSimpleAllOutAttack))
             {
-                this.SetOption(BattlelineAttackType.DisableLeaderPopup, true);
-                this.SetOption(BattlelineAttackType.DisableGroupPanel, true);
-                this.SetOption(BattlelineAttackType.DisableCharacterPanel, true);
+                this.ApplyFeatures(feature => false);
                 return;
             }
 
@@ -120,25 +162,9 @@
             // leader gives the key LeaderPopupFinal.
             var postfix = leaderDead ? "Final" : "Common";
 
-            // The three features below are disabled when their cell is inactive, while
-            // LastCharacterPanel works the other way and is enabled only when its cell is active.
-            if (!this.IsActive("LeaderPopup", postfix, targetTable))
-            {
-                this.SetOption(BattlelineAttackType.DisableLeaderPopup, true);
-            }
-
-            if (!this.IsActive("GroupPanel", postfix, targetTable))
-            {
-                this.SetOption(BattlelineAttackType.DisableGroupPanel, true);
-            }
-            if (!this.IsActive("CharacterPanel", postfix, targetTable))
-            {
-                this.SetOption(BattlelineAttackType.DisableCharacterPanel, true);
-            }
-            if (this.IsActive("LastCharacterPanel", postfix, targetTable))
-            {
-                this.SetOption(BattlelineAttackType.UseLastCharacterPanel, true);
-            }
+            // The rules know which flags are true for an active cell and which for an inactive one;
+            // here only the state of each cell is looked up.
+            this.ApplyFeatures(feature => this.IsActive(feature, postfix, targetTable));
         }
 
         private bool IsActive(string name, string postfix, Dictionary<string, string> table)
@@ -148,8 +174,9 @@
             if (table.TryGetValue(name + postfix, out string val))
                 return val.ToUpper() == "O";
 
-            // A missing key is logged and counts as inactive, so the three disable flags get set
-            // and the last-character panel stays off.
+            // A missing key is logged and counts as inactive, so a disable flag becomes true for it,
+            // and the last-character panel is switched off even if an earlier decision had switched
+            // it on.
             UnityEngine.Debug.LogError(name + postfix + " 테이블에 없습니다.");
             return false;
         }
